Setting the main loop's period has no effect on how often heartbeats arrive: the new value is only reported back, while listeners still get called every ten seconds. A period set in milliseconds should take effect straight away, counted from the call, so the app can choose a faster or slower heartbeat. The default stays at ten seconds. Zero or negative periods should be logged and ignored.

The constructor is the only place here that starts the Device timer, and it computes the interval once, from the initial value of _period. SetPeriod then just overwrites the field. The comment on the field admits this: only GetPeriod reports the value. So after SetPeriod(5000) the loop claims a period of 5000 while the timer keeps firing every 100,000,000 ticks, which is ten seconds. The setter promises something the class does not do, and the stored number is misleading from then on.

Device.StartTimer gives back no handle to cancel; a timer ends only when its callback returns false. To change the interval I therefore have to start a second timer and get the first to retire itself. I give each timer a generation number captured in its callback. When the number no longer matches the current one, the callback returns false without calling RunMainLoop, so a replaced timer ticks at most once more and sends no heartbeat on that tick. The alternative, one fast timer that counts up to the period, would wake the device far more often than needed and round every period to its own step.

The unit also needs settling. The present product of _period and HEARTBEAT_PERIOD works out as milliseconds times 10,000 ticks, so the period is already milliseconds in effect. That product is int arithmetic, though: 300000 times 10000 is 3,000,000,000, which overflows an int and wraps to a negative interval. TimeSpan.FromMilliseconds avoids this, and gives the same ten seconds for 10000. HEARTBEAT_PERIOD is public, so it stays with its value, and now serves as the initial period instead of a multiplier. With the new code SetPeriod(5000) yields a five-second timer and SetPeriod(300000) a five-minute one.

Zero or a negative number makes no sense as an interval and could make the timer spin, so SetPeriod logs it and keeps the current period; today such a value is stored. Setting the period already in force does nothing, which keeps the current rhythm instead of pushing the next tick back. A real change counts from the call, so code that keeps alternating periods faster than they elapse would postpone heartbeats indefinitely. I take the lock on _listeners while swapping, because two threads could otherwise bump the generation at once; a listener that calls SetPeriod from its own heartbeat gets through, since the lock is re-entrant on that thread. SetPeriod leaves _isRunning alone, so a stopped loop stays stopped.

The callers I know of add and remove listeners, or stop and revive the loop, and none of that depends on the interval calculation. The header comment says the timer never stops and has to change, as does the one on _period. A test should pin down that the default interval is still ten seconds, that SetPeriod(5000) starts a five-second timer while the old callback returns false without a heartbeat, that repeating 5000 starts no further timer, and that SetPeriod(0) leaves both the period and the timer as they were.

@@ -2,8 +2,9 @@
  * Provides a single shared heartbeat that calls every registered listener from a repeating Device
  * timer, passing the milliseconds since the previous heartbeat. Adding a listener to an empty list
  * switches the loop on; StopLoop switches it off, and Revive switches it back on if listeners
- * remain. The timer itself never stops: while switched off, each tick returns at once. Listener
- * calls are made under a lock on the list, which AddListener and RemoveListener also take.
+ * remain. A timer is always ticking: while switched off, each tick returns at once, and SetPeriod
+ * replaces the timer with one of the new interval. Listener calls are made under a lock on the
+ * list, which AddListener, RemoveListener and SetPeriod also take.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,29 @@
         private bool _isRunning = false;
         private long _lastHeartbeat = 0;
         /// <summary>
-        /// Only GetPeriod reports this value; the timer interval is fixed when the constructor
-        /// runs.
+        /// Interval of the current timer in milliseconds.
         /// </summary>
-        private int _period = 10000;
+        private int _period = HEARTBEAT_PERIOD;
+        // Identifies the current timer; callbacks of replaced timers hold an older number.
+        private int _timerGeneration = 0;
 
         public const int HEARTBEAT_PERIOD = 10000;
 
         private MainLoop()
         {
-            // FromTicks(10000 * 10000) is 100,000,000 ticks of 100 ns, so the timer fires every 10
-            // seconds, and later SetPeriod calls do not change this.
-            Device.StartTimer(TimeSpan.FromTicks(_period * HEARTBEAT_PERIOD), () => RunMainLoop());
+            StartTimer();
+        }
+
+        private void StartTimer()
+        {
+            int generation = ++_timerGeneration;
+            Device.StartTimer(TimeSpan.FromMilliseconds(_period), () =>
+            {
+                // A Device timer can only be ended from its own callback, so a replaced timer
+                // stops itself here without sending a heartbeat.
+                if (generation != _timerGeneration) { return false; }
+                return RunMainLoop();
+            });
         }
 
         private bool RunMainLoop()
@@ -156,9 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the time between heartbeats in milliseconds, counted from this call. Values that
+        /// are not positive are ignored.
+        /// </summary>
         public void SetPeriod(int period)
         {
-            _period = period;
+            if (period <= 0)
+            {
+                EvletroLogger.e("Ignoring invalid heartbeat period: " + period);
+                return;
+            }
+            lock (_listeners)
+            {
+                // Setting the same period again must not delay the next heartbeat.
+                if (period == _period) { return; }
+                _period = period;
+                StartTimer();
+            }
         }
 
         public void StopLoop()
